The NPC wave editor's tests claim more than they prove. After the last groups are deleted, the exported wave and time points are compared with the very text the test typed for the import, so an export that writes nothing would still pass. The fifth time point box is never checked after an import, and no test imports a short wave over a longer one, where leftover groups or time points would show. Make these checks able to fail when the editor is wrong, keep every existing check, and leave the editor empty after any new case.

The weakest check is in the test that deletes the last groups. It types `orcs` into `InfoString` and "10" into `PointTimeString`, imports, clicks through Yes and Delete, clicks Export, and then expects `orcs` and "10" in those same two boxes. Expected value and earlier input are identical, so the comparison can't tell an export from leftover text.

With values: the imported text is the orc template id followed by ",1,0,1". Suppose Export did nothing at all. `InfoString` would still read that id with ",1,0,1", `PointTimeString` would still read "10", and both assertions would pass. If both boxes are emptied just before the export, the same broken Export leaves two empty strings, and the first comparison fails. A working Export fills both boxes again and passes as it does today.

The first test already knows this trick in one spot: it types an empty string into `InfoString` before its last export. It doesn't do so for `PointTimeString`, but there the expected "10,25,3,30" differs from the imported "10,25,0", so that comparison is sound. I want the emptying to belong to the export check itself, so that nobody has to remember it. `AssertExports` therefore empties both boxes, clicks Export and compares both texts.

Using it after the Delete in the first test also sharpens that step. At present only the wave is compared there; the time points aren't looked at again until the import. With the helper, the export after the Delete has to give `orcs` and also "10,25", which says that removing a group leaves the time points alone. The last-groups test already expects its "10" to outlive two deletions, so I'm not demanding new behaviour of the editor.

The second gap is the fifth time point. After importing "10,25,0" the first test checks boxes one to three and finds box four empty, then goes straight on to type into four and five. If the import left an old value in box five, typing "30" over it would hide that. `AssertTimePoints` compares all five boxes in order, so the expected state becomes "10", "25", "0" and two empty strings. The four values checked today stay in that comparison; only the fifth is new.

I prefer one comparison of an array to five separate assertions. When a box is wrong, the failure shows the whole row, which helps if values are shifted by one rather than merely missing. It also makes it awkward to leave a box out, which is just how the fifth one was skipped.

The third gap is the direction of replacement. In the first test the list holds the orc group alone when the two-group wave is imported, so a longer wave goes over a shorter one. Leftovers are most likely the other way round: an import that overwrites entry by entry and never trims would pass the present case and fail only when the new wave is shorter. The same holds for time points, where a full row followed by a single value is the hardest case.

So the new test imports two orc groups, "3,2,0.5" and "1,10,4" behind the id, with the points "1,2,3,4,5". All five boxes must show their value and the export must repeat both texts. It then imports one group ending in "1,0,1" with the single point "10". The right result is that one group, "10" in the first box and four empty boxes. An import that kept the tail would export the second group too, or points such as "10,2,3,4,5", and either fails.

I keep the numbers to forms the first test already exports, such as 0.5 and 4, so the case tests replacement and not number formatting. The start times rise from 2 to 10, because I don't want to fix whether the editor may sort groups by start. Both groups use the level 1 orc, which avoids switching the tool to heroes; I can't rule out that such a switch outlives the panel, and it would be a poor thing to hand to another test.

The same caution decides how the new test ends. The last-groups test finishes with a Delete that no assertion follows, probably so the editor is left empty. I follow the sequence that test already uses after a single-group import: Yes, then Delete twice. Clicking Delete directly after an import might rest on which group the import selects, and I'd rather not assume that. The panel is closed in a `finally`, like in the other case.

One alternative for the last-groups test is to import a group unlike a fresh one, so the export could also tell the two apart. I leave that alone. It depends on what values a fresh group carries and whether Yes reads them from the group or from the edit boxes, which still has to be checked in the tool. Emptying the text boxes fixes the certain fault without guessing. The import steps share a small `Import` helper that types both texts and clicks the button in the same order as now.

The comment at the head of the class says that Import reads the same text back. Since replacing the list is now something the tests hold the editor to, I state it there. What still has to be checked by running is that the five points fit the time point text box when typed; "1,2,3,4,5" is only slightly longer than the "10,25,0" typed today, so I expect no trouble. Nothing in the editor itself needs to change for this, and if one of the sharper checks fails, it has probably found a real fault.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The NPC wave editor (the main menu's NPC button opens it; Yes, YesAdd and Delete edit the list, Export writes
-// "tid,count,start,interval;..." and the time points above 0, Import reads the same back) and the main menu's test
+// "tid,count,start,interval;..." and the time points above 0, Import replaces both by such texts) and the main menu's test
 // button (the Curtain with BattleType 9, which is the Jim treasure challenge: StartJim 207, then its battle).
 [Collection("game")]
 public class DebugToolTests
@@ -33,6 +33,35 @@
         Type(tool.MonsterNumber, count);
         Type(tool.SendStartTime, start);
         Type(tool.SendIntervalTime, interval);
+    }
+
+    /// <summary>Types a wave and its time points into the text boxes and imports them.</summary>
+    static void Import(NpcToolController tool, string wave, string points)
+    {
+        Type(tool.InfoString, wave);
+        Type(tool.PointTimeString, points);
+        GameRun.Click(tool.ButtonImport);
+    }
+
+    /// <summary>Exports into emptied text boxes, so that no text left there can pass for the export's.</summary>
+    static void AssertExports(NpcToolController tool, string wave, string points)
+    {
+        Type(tool.InfoString, "");
+        Type(tool.PointTimeString, "");
+        GameRun.Click(tool.ButtonExport);
+        Assert.Equal(wave, tool.InfoString.text);
+        Assert.Equal(points, tool.PointTimeString.text);
+    }
+
+    /// <summary>Compares all five time point boxes, in their order.</summary>
+    static void AssertTimePoints(NpcToolController tool, params string[] expected)
+    {
+        string[] shown =
+        {
+            tool.TimePoint_1.text, tool.TimePoint_2.text, tool.TimePoint_3.text, tool.TimePoint_4.text,
+            tool.TimePoint_5.text
+        };
+        Assert.Equal(expected, shown);
     }
 
     // An orc group (YesAdd) and a level 2 hero group (Yes), typed into the tool's boxes, export as two entries and
@@ -72,22 +101,13 @@
             Assert.Equal("10,25", tool.PointTimeString.text);
 
             GameRun.Click(tool.ButtonDelete); // the hero group, still selected
-            GameRun.Click(tool.ButtonExport);
-            Assert.Equal(orcs, tool.InfoString.text);
-
-            Type(tool.InfoString, wave);
-            Type(tool.PointTimeString, "10,25,0");
-            GameRun.Click(tool.ButtonImport);
-            Assert.Equal("10", tool.TimePoint_1.text);
-            Assert.Equal("25", tool.TimePoint_2.text);
-            Assert.Equal("0", tool.TimePoint_3.text);
-            Assert.Equal("", tool.TimePoint_4.text);
+            AssertExports(tool, orcs, "10,25");
+
+            Import(tool, wave, "10,25,0");
+            AssertTimePoints(tool, "10", "25", "0", "", "");
             Type(tool.TimePoint_4, "3");
             Type(tool.TimePoint_5, "30");
-            Type(tool.InfoString, "");
-            GameRun.Click(tool.ButtonExport);
-            Assert.Equal(wave, tool.InfoString.text);
-            Assert.Equal("10,25,3,30", tool.PointTimeString.text);
+            AssertExports(tool, wave, "10,25,3,30");
         }
         finally
         {
@@ -125,6 +145,38 @@
         }
     }
 
+    // Import takes the place of the whole list and of every time point: after two groups with all five time points, a
+    // wave of one group and one time point leaves nothing of the longer one behind.
+    [Fact]
+    public void NpcWaveImportOfAShorterWaveLeavesNothingOfTheLongerOne()
+    {
+        GameGui gui = GameApp.GameGui;
+        GameRun.Click(Menu().ButtonNpcTools);
+        try
+        {
+            NpcToolController tool = (NpcToolController)gui.GetUI(EUiPanel.NpcTool);
+            GameRun.Frame();
+            string orc = MonsterTemplate.MonsterDic[EMonsterType.Orc][1].TemplateID + ",";
+            string longer = orc + "3,2,0.5;" + orc + "1,10,4";
+            Import(tool, longer, "1,2,3,4,5");
+            AssertTimePoints(tool, "1", "2", "3", "4", "5");
+            AssertExports(tool, longer, "1,2,3,4,5");
+
+            string shorter = orc + "1,0,1";
+            Import(tool, shorter, "10");
+            AssertTimePoints(tool, "10", "", "", "", "");
+            AssertExports(tool, shorter, "10");
+
+            GameRun.Click(tool.ButtonYes); // then both groups go, the editor is left empty
+            GameRun.Click(tool.ButtonDelete);
+            GameRun.Click(tool.ButtonDelete);
+        }
+        finally
+        {
+            gui.CloseUI(EUiPanel.NpcTool);
+        }
+    }
+
     // Deleting the last groups (a plain Yes's one, then an imported one) leaves a fresh group selected, which Yes
     // adds again; Export with empty time point boxes writes the filled ones only.
     [Fact]
@@ -137,16 +189,12 @@
             NpcToolController tool = (NpcToolController)gui.GetUI(EUiPanel.NpcTool);
             GameRun.Frame();
             string orcs = MonsterTemplate.MonsterDic[EMonsterType.Orc][1].TemplateID + ",1,0,1";
-            Type(tool.InfoString, orcs);
-            Type(tool.PointTimeString, "10");
-            GameRun.Click(tool.ButtonImport);
+            Import(tool, orcs, "10");
             GameRun.Click(tool.ButtonYes);
             GameRun.Click(tool.ButtonDelete);
             GameRun.Click(tool.ButtonDelete);
             GameRun.Click(tool.ButtonYes);
-            GameRun.Click(tool.ButtonExport);
-            Assert.Equal(orcs, tool.InfoString.text);
-            Assert.Equal("10", tool.PointTimeString.text);
+            AssertExports(tool, orcs, "10");
             GameRun.Click(tool.ButtonDelete);
         }
         finally
